The companions' shells are described by text such as "Bullet_Sky1:900:Sky", which is taken apart and matched to script fields only while the scene is built. A mistyped field name passes the compiler and then fails as a bare null reference, and any third word at all makes a shell anti-air. The police escort and the militia tank also find their fields by text, and repeat the companions' body setup. We want mistakes in this setup to be caught when the program is compiled, and the shared setup kept once. Every ally must keep its objects, names, attacks, tags and starting state.

The need comes from how the allies get their shells. Each companion is built by Ally with a list of strings, and each string holds a field name, an attack and sometimes a third word. Ally splits the string on the colon, looks the field up by reflection, destroys what the field holds and stores a new shell from ApcShell. The compiler sees only text, so it can check neither the field names nor the numbers.

The first failure is a wrong field name. If "Hit_obj:300" on Apc_Nina is written as "Hit_ob:300", the present code compiles, GetField returns null, and the following GetValue call throws a null reference while the scene is being put together. The exception says nothing about which companion or which field is wrong. The same thing happens if a script's field is renamed, because the text does not follow the rename.

The second failure is quieter. The anti-air flag is p.Length > 2, so only the presence of a third part counts and never its content. "Bullet_Sky1:900:Sky" gives three parts and a sky shell, as intended, but "Bullet_Sky1:900:Ground" also gives three parts and also a sky shell. Nothing would complain, and the tank would simply carry a shell with the wrong tag.

FieldTank has a smaller form of the same problem. It takes the script as a Type and clears "Bullet", "Effect_track" and "Effect_dead" by name through GetField, after which Escort and MilitiaTank assign those same three fields directly. Each field is therefore named twice, once as text and once as code, and the two must agree. The first three lines of FieldTank's body are also the same as Ally's: the object with its rigid body, circle and script, the "Apc" tag, and the trigger flag.

I want the compiler to see every field. Passing the field itself by reference does that: a small helper takes a ref GameObject and the new part, destroys the old occupant and stores the part. I call it FitPart. Since ApcShell already takes a name, an attack and an optional sky flag, a shell line becomes FitPart(ref a.Hit_obj, ApcShell("Apc_Nina_Hit_obj", 300)), and the flag is written as sky: true where it is meant.

A lighter step would be to keep the strings and build them from nameof, or to pass a small record with a field name, a number and a flag. That would catch a misspelled name, but the reflection and the cast to GameObject would stay, and a field of another type would still fail only when the scene is built. Checking that the third word equals "Sky" would mend the flag alone. A reference to the field settles name and type together, so I prefer it.

The script instance exists only after the object has been made, so the caller needs a moment at which to fit the parts. I make Ally generic over the script type and give it an Action that receives the component. Inside it, a.Bullet_Sky1 is an ordinary member access. Setting up the parts after Ally returns would also work, but each caller would have to fetch the component again, and the parts would then be fitted after the companion is hidden. With the callback the present sequence holds: body first, then parts, then SetActive(false).

The shared body goes into AllyBody, which builds the object, sets the tag and the trigger, and runs the callback. Ally adds the hiding and FieldTank adds the position. I keep these as two thin methods, not one with a flag, because they mean different things: a companion waits until Game_Team shows it, while a field tank stands at its place from the start. Apc_LukaTank takes no shells today, so the callback is optional and that call passes only a name.

Object names need care. Today a shell's name is the companion's name, an underscore and the field name, so Nina's first shell is "Apc_Nina_Hit_obj" and the third Kaluo tank shell is "Apc_KaluoTank_TeamSkill_bullet_obj". I write these out in full at each call. It is a little repetitive, but the names stay easy to search for, and a renamed field no longer changes an object's name. "Police_Shell", "Militia_Shell" and the four effect templates keep their names as well.

Taking two values through both forms: "Hit_obj:300" on Apc_Nina splits into two parts, so ApcShell gets "Apc_Nina_Hit_obj", 300 and false. The new line passes the same name and attack and leaves sky at its default of false. "Bullet_Sky1:900:Sky" on Apc_LouisTank gives "Apc_LouisTank_Bullet_Sky1", 900 and true, and the new line passes exactly those three. The misspelled a.Hit_ob no longer builds at all, and there is no third word left to get wrong.

One order does shift. FitPart receives a finished part, so the new shell is created just before the old occupant is destroyed, where the present loop destroys first. For the field tanks the position is now set after the parts are fitted instead of before. Both happen inside one call during scene setup, and the fitted parts do not read the tank's position, so I expect no visible effect. If an effect appeared, it would most likely be in how the scene helpers treat destroyed objects, which still has to be checked.

The strike on louis.TeamSkill_obj does the same destroy-then-assign by hand, so it goes through FitPart too. The lines after it still fetch the strike script from the field and set its number, so the field must hold the new template by then, and it does. Passing these fields by ref requires them to be declared as plain GameObject fields. The present casts and assignments make that very probable, and the compiler would reject anything else at once.

The public side does not move. Escort and MilitiaTank keep their single Vector3 parameter, and the scene setup and the ally tests call them that way. Ally and FieldTank do change their signatures, but they are private to Scenes. Since the class is partial, another part of it could in principle call them, so a search for both names belongs with this work. ApcShell keeps its signature for whoever else uses it.

The ally tests already drive the companions, the escort and the militia tank through play, and they should pass as they are. A useful addition would pin the wiring directly: after Allies, Apc_LouisTank's Bullet_Sky1 has attack 900 and the tag "Apc_Sky_Hit", Apc_Nina's Hit_obj has 300 and "Apc_Zhupao_Hit", and every companion starts inactive. After Escort, the police tank is active at the given post with "Police_Shell" in its Bullet field. The misspelling case needs no test, because it can no longer compile.

@@ -16,14 +16,42 @@
         foreach (GameObject tip in new[] { Team.UI_apc1_skill_on_tip, Team.UI_apc2_skill_on_tip, Team.UI_apc3_skill_on_tip })
             Add<UI_fire_ApcSkill>(tip).Num = n++;
         // Each shell with its attack, on the scale of the player's guns; Louis's tank shoots at the sky.
-        Team.Apc_Nina_obj = Ally("Apc_Nina", typeof(Apc_Nina), "Hit_obj:300", "Hit_obj2:300");
-        Team.Apc_NinaMoto_obj = Ally("Apc_NinaMoto", typeof(Apc_NinaMoto), "Bullet_1:80", "Bullet_2:150", "Bullet_se_1:500", "Bullet_se_2:500", "Bullet_se_3:500");
-        Team.Apc_Louis_obj = Ally("Apc_Louis", typeof(Apc_Louis), "Skill1_obj:400", "Skill3_obj:600");
-        Team.Apc_LouisTank_obj = Ally("Apc_LouisTank", typeof(Apc_LouisTank), "Bullet_Sky1:900:Sky", "Bullet_Sky2:900:Sky");
-        Team.Apc_Kaluo_obj = Ally("Apc_Kaluo", typeof(Apc_Kaluo), "Hit_obj:300", "Bullet_obj:80");
-        Team.Apc_KaluoTank_obj = Ally("Apc_KaluoTank", typeof(Apc_KaluoTank), "Bullet_1:100", "Bullet_2:900", "TeamSkill_bullet_obj:900");
-        Team.Apc_Luka_obj = Ally("Apc_Luka", typeof(Apc_Luka), "Apc_Skill_obj1:300");
-        Team.Apc_LukaTank_obj = Ally("Apc_LukaTank", typeof(Apc_LukaTank));
+        Team.Apc_Nina_obj = Ally<Apc_Nina>("Apc_Nina", a =>
+        {
+            FitPart(ref a.Hit_obj, ApcShell("Apc_Nina_Hit_obj", 300));
+            FitPart(ref a.Hit_obj2, ApcShell("Apc_Nina_Hit_obj2", 300));
+        });
+        Team.Apc_NinaMoto_obj = Ally<Apc_NinaMoto>("Apc_NinaMoto", a =>
+        {
+            FitPart(ref a.Bullet_1, ApcShell("Apc_NinaMoto_Bullet_1", 80));
+            FitPart(ref a.Bullet_2, ApcShell("Apc_NinaMoto_Bullet_2", 150));
+            FitPart(ref a.Bullet_se_1, ApcShell("Apc_NinaMoto_Bullet_se_1", 500));
+            FitPart(ref a.Bullet_se_2, ApcShell("Apc_NinaMoto_Bullet_se_2", 500));
+            FitPart(ref a.Bullet_se_3, ApcShell("Apc_NinaMoto_Bullet_se_3", 500));
+        });
+        Team.Apc_Louis_obj = Ally<Apc_Louis>("Apc_Louis", a =>
+        {
+            FitPart(ref a.Skill1_obj, ApcShell("Apc_Louis_Skill1_obj", 400));
+            FitPart(ref a.Skill3_obj, ApcShell("Apc_Louis_Skill3_obj", 600));
+        });
+        Team.Apc_LouisTank_obj = Ally<Apc_LouisTank>("Apc_LouisTank", a =>
+        {
+            FitPart(ref a.Bullet_Sky1, ApcShell("Apc_LouisTank_Bullet_Sky1", 900, sky: true));
+            FitPart(ref a.Bullet_Sky2, ApcShell("Apc_LouisTank_Bullet_Sky2", 900, sky: true));
+        });
+        Team.Apc_Kaluo_obj = Ally<Apc_Kaluo>("Apc_Kaluo", a =>
+        {
+            FitPart(ref a.Hit_obj, ApcShell("Apc_Kaluo_Hit_obj", 300));
+            FitPart(ref a.Bullet_obj, ApcShell("Apc_Kaluo_Bullet_obj", 80));
+        });
+        Team.Apc_KaluoTank_obj = Ally<Apc_KaluoTank>("Apc_KaluoTank", a =>
+        {
+            FitPart(ref a.Bullet_1, ApcShell("Apc_KaluoTank_Bullet_1", 100));
+            FitPart(ref a.Bullet_2, ApcShell("Apc_KaluoTank_Bullet_2", 900));
+            FitPart(ref a.TeamSkill_bullet_obj, ApcShell("Apc_KaluoTank_TeamSkill_bullet_obj", 900));
+        });
+        Team.Apc_Luka_obj = Ally<Apc_Luka>("Apc_Luka", a => FitPart(ref a.Apc_Skill_obj1, ApcShell("Apc_Luka_Apc_Skill_obj1", 300)));
+        Team.Apc_LukaTank_obj = Ally<Apc_LukaTank>("Apc_LukaTank");
 
         // Louis's strike: a countdown marker that drops the bomb, whose blast is a hit box.
         var louis = Team.Apc_LouisTank_obj.GetComponent<Apc_LouisTank>();
@@ -34,8 +62,7 @@
         var bomb = Template("Louis_Bomb", typeof(Apc_LouisTank_Skill_obj));
         bomb.GetComponent<Apc_LouisTank_Skill_obj>().Num = 2;
         bomb.GetComponent<Apc_LouisTank_Skill_obj>().Apc_LouisTank_Skill_obj_2_1 = blast;
-        UnityEngine.Object.Destroy(louis.TeamSkill_obj);
-        louis.TeamSkill_obj = Template("Louis_Strike", typeof(Apc_LouisTank_Skill_obj));
+        FitPart(ref louis.TeamSkill_obj, Template("Louis_Strike", typeof(Apc_LouisTank_Skill_obj)));
         var strike = louis.TeamSkill_obj.GetComponent<Apc_LouisTank_Skill_obj>();
         strike.Num = 1;
         strike.Apc_LouisTank_Skill_obj_2 = bomb;
@@ -93,20 +120,29 @@
     }
 
     // A companion on the team: hidden until Game_Team shows it; its shells are held out of the scene.
-    static GameObject Ally(string name, Type t, params string[] shells)
-    {
-        var go = Obj(name, null, typeof(Rigidbody2D), typeof(CircleCollider2D), t);
+    static GameObject Ally<T>(string name, Action<T> arm = null) where T : Component
+    {
+        var go = AllyBody(name, arm);
+        go.SetActive(false);
+        return go;
+    }
+
+    // The body that companions and field tanks share: tagged as an ally, a trigger circle, and its script,
+    // which arm fits with its parts.
+    static GameObject AllyBody<T>(string name, Action<T> arm) where T : Component
+    {
+        var go = Obj(name, null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(T));
         go.tag = "Apc";
         go.GetComponent<CircleCollider2D>().isTrigger = true;
-        var c = go.GetComponent(t);
-        foreach (string s in shells)
-        {
-            string[] p = s.Split(':');   // field:attack[:Sky]
-            UnityEngine.Object.Destroy((GameObject)t.GetField(p[0]).GetValue(c));
-            t.GetField(p[0]).SetValue(c, ApcShell(name + "_" + p[0], int.Parse(p[1]), p.Length > 2));
-        }
-        go.SetActive(false);
+        if (arm != null) arm(go.GetComponent<T>());
         return go;
+    }
+
+    // Puts a part in a script's field and destroys what the field held.
+    static void FitPart(ref GameObject field, GameObject part)
+    {
+        UnityEngine.Object.Destroy(field);
+        field = part;
     }
 
     // An ally's shell with its attack; a sky shell (anti-air) hits what flies.
@@ -143,18 +179,22 @@
 
     public static void Escort(Vector3 post)
     {
-        Police = FieldTank("Apc_Police1", typeof(Apc_Police1), post);
-        var p = Police.GetComponent<Apc_Police1>();
-        p.Bullet = ApcShell("Police_Shell", 900);
-        p.Effect_track = Template("Police_track"); p.Effect_dead = Template("Police_dead");
+        Police = FieldTank<Apc_Police1>("Apc_Police1", post, p =>
+        {
+            FitPart(ref p.Bullet, ApcShell("Police_Shell", 900));
+            FitPart(ref p.Effect_track, Template("Police_track"));
+            FitPart(ref p.Effect_dead, Template("Police_dead"));
+        });
     }
 
     public static void MilitiaTank(Vector3 at)
     {
-        Militia = FieldTank("Apc_TrainWar_Tank", typeof(Apc_TrainWar_Tank), at);
-        var m = Militia.GetComponent<Apc_TrainWar_Tank>();
-        m.Bullet = ApcShell("Militia_Shell", 900);
-        m.Effect_track = Template("Militia_track"); m.Effect_dead = Template("Militia_dead");
+        Militia = FieldTank<Apc_TrainWar_Tank>("Apc_TrainWar_Tank", at, m =>
+        {
+            FitPart(ref m.Bullet, ApcShell("Militia_Shell", 900));
+            FitPart(ref m.Effect_track, Template("Militia_track"));
+            FitPart(ref m.Effect_dead, Template("Militia_dead"));
+        });
     }
 
     // The quest walker: shown while Task_Main_ID is in min..max, it walks from start through the points, then goes.
@@ -170,14 +210,11 @@
         w.Move_dian = Array.ConvertAll(route, v => { var g = Obj("Move_dian", null); g.transform.position = v; return g; });
     }
 
-    static GameObject FieldTank(string name, Type t, Vector3 at)
-    {
-        var go = Obj(name, null, typeof(Rigidbody2D), typeof(CircleCollider2D), t);
-        go.tag = "Apc";
-        go.GetComponent<CircleCollider2D>().isTrigger = true;
+    // An allied tank that stands in the field from the start, at its place.
+    static GameObject FieldTank<T>(string name, Vector3 at, Action<T> arm) where T : Component
+    {
+        var go = AllyBody(name, arm);
         go.transform.position = at;
-        var c = go.GetComponent(t);
-        foreach (string s in new[] { "Bullet", "Effect_track", "Effect_dead" }) UnityEngine.Object.Destroy((GameObject)t.GetField(s).GetValue(c));
         return go;
     }
 }
